A battle chat row is supposed to live for 30 seconds, but its age is only looked at when the row is given its data. A message that was fresh at that moment stays on screen at full strength until something sets the row again, so in a quiet match old chat can cover the view indefinitely. Rows should go away by themselves once their 30 seconds are up, and should fade out over their last three seconds instead of vanishing abruptly. A row reused for a newer message must appear at full strength again.

The 30-second rule lives in a single comparison inside OnSetData: realtimeSinceStartup minus m_startTime, hidden when the result is 30.0f or more. That comparison runs once per call. If it comes out below the limit, the row is left active and nothing in these lines ever comes back to it. The lifetime is therefore really a filter on binding, not a lifetime.

Take a message with m_startTime 100 that is bound when the clock reads 120. Its age is 20, so the present code shows it. At 130 it ought to go, but no code in the row runs then, and at 200 it is still there unless OnSetData has been called again in the meantime. With the new lines the same row is at alpha 1 at 127, at 0.5 at 128.5, and is hidden by the first check that finds the age at 30 or above.

The panel may well set the rows again whenever a new message arrives, which would hide the old ones as a side effect. PanelBattle keeps the ItemBattleChatInfo entries in a static list and registers this class as the item renderer for the chat grid. Whether it also refreshes the grid on a timer still has to be checked. Even if it does, the two agree, because both would go by the same age and the same limit.

I want the row to own this, because it already owns the limit and has the receive time to hand. Having the panel rebind the whole grid on a timer would repeat the sprite, name and text work for every row just to discover that one of them is too old, and a smooth fade would need that several times a second. A small age check per row touches nothing but the alpha and the active state.

For the timer there are three candidates. A coroutine cannot be started on an inactive object, and a row may be bound while the panel around it is closed. An Update method in this class could hide one in ItemRender, and I do not want to depend on how that base class is written. InvokeRepeating has neither problem: it starts on an inactive object and keeps going when the object is deactivated, so a message ages correctly while out of sight.

The catch with InvokeRepeating is that it follows scaled time, while m_startTime is on the real clock. I therefore use the timer only to decide when to look, never to measure. Each tick recomputes the age from realtimeSinceStartup. It is tempting to delay the first tick until the fade is due, but under slow motion that single long delay would stretch badly. Ticking steadily every 0.1 seconds keeps the error to one short interval, and the cost of a subtraction and a comparison per visible row is small. With a time scale of zero the row waits, then catches up on the first tick afterwards.

For the fade a CanvasGroup on the row is the natural tool. The row is made of a text, a channel badge with its own text, and an audio icon, and the sender name carries a colour tag inside the rich text. Changing the colour of each graphic would mean remembering several base colours, whereas the group multiplies everything beneath it. Awake takes the group already on the object or adds one, so the prefab needs no change. A freshly added group has alpha 1 and leaves raycasts and interaction as they are. If the prefab already carries one with a lower alpha, this would override it; I think that is unlikely, but it deserves a glance.

Reuse is where this kind of feature usually goes wrong. A row halfway through its fade can be handed a new message, so OnSetData first cancels the running check and then applies the alpha for the new age before anything else. A message bound at age 0 gives 30 divided by 3, clamped to 1, so the row is back at full strength at once. Cancelling first also ensures that repeated binding does not stack several timers on one row. With null data the check is cancelled and the method returns as before, without touching the canvas group, so that path needs nothing from Awake.

The boundary stays exactly where it is. An age of 30 or more hides the row at binding time, the row is still filled in afterwards, and no timer is started for it. An age of 29 is the visible difference at binding: today such a row appears at full strength, and with the new lines it appears at an alpha of one third and is gone about a second later. That follows directly from fading over the last three seconds.

Both paths should share one calculation, so the method that applies the age also reports whether the row has run out. OnSetData uses the answer to decide whether to start the timer, and the tick uses it to decide whether to stop. The age itself fits on ItemBattleChatInfo, next to m_startTime, as a read-only property. The panel builds these objects with an object initialiser, and that keeps compiling, since no field changes its name or type.

Hiding the row changes its active state only, not the panel's list or the row's data. The surrounding layout will probably close the gap as it does now for rows hidden at binding. The fade does not disturb the layout, because alpha has no influence on the preferred height.

A test should bind a message of age 20 and confirm that the row is active at alpha 1, then that it is inactive shortly after age 30 with no further OnSetData call. It should check alpha 0.5 at age 28.5, rebind a half-faded row to a new message and expect alpha 1, and bind null during a countdown to see that no later tick throws. Binding at exactly 30 should still leave the row hidden.

@@ -3,13 +3,28 @@
  * and row height. Each row is an ItemBattleChatInfo that pairs the server chat proto with the time
  * it was received. OnSetData hides the row for null data or messages more than 30 seconds old,
  * picks the badge by type, and resolves the sender name. It then sets the layout height from how
- * tall the text wants to be.
+ * tall the text wants to be. From then on a shown row checks its own age: it fades out over its
+ * last seconds and hides itself when the 30 seconds are up, without waiting for new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 class ItemBattleChatRender : ItemRender
 {
+    /// <summary>
+    /// Seconds a message stays on screen, counted from the time it was received.
+    /// </summary>
+    const float LIFE_TIME = 30.0f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of LIFE_TIME.
+    /// </summary>
+    const float FADE_TIME = 3.0f;
+    /// <summary>
+    /// Seconds between two age checks of a shown row.
+    /// </summary>
+    const float EXPIRY_INTERVAL = 0.1f;
+
+    CanvasGroup m_canvasGroup;
     Text m_txtContent;
     Text m_txtType;
     Image m_imgChannel;
@@ -24,6 +39,11 @@
         m_imgChannel = transform.Find("channel").GetComponent<Image>();
         m_audio_img  = transform.Find("audio").GetComponent<Image>();
         m_layoutElement = GetComponent<LayoutElement>();
+
+        // The group fades the badge, text and audio icon together.
+        m_canvasGroup = GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+            m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
     }
 
     protected override void OnSetData(object data)
@@ -32,13 +52,17 @@
         // Null data hides the row and stops here.
         gameObject.TrySetActive(m_data != null);
 
+        // The countdown of the row's previous message must not run on for this one.
+        StopExpiry();
+
         if (m_data == null)
             return;
 
-        // Rows 30 seconds or older are hidden but still filled in below.
-        if (UnityEngine.Time.realtimeSinceStartup - m_data.m_startTime >= 30.0f)
+        // Rows 30 seconds or older are hidden but still filled in below; younger rows start
+        // checking their own age.
+        if (!RefreshExpiry())
         {
-            gameObject.TrySetActive(false);
+            StartExpiry();
         }
 
         // A voice message shows the audio icon and moves the text right from 62 to 80 to make room
@@ -112,13 +136,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the repeated age check. It also runs while the row is inactive, so a message keeps
+    /// ageing when the panel is closed.
+    /// </summary>
+    void StartExpiry()
+    {
+        InvokeRepeating("OnExpiryTick", EXPIRY_INTERVAL, EXPIRY_INTERVAL);
+    }
+
+    void StopExpiry()
+    {
+        CancelInvoke("OnExpiryTick");
+    }
+
+    // The timer follows scaled time, so it only decides when to look; the age itself always comes
+    // from the real clock.
+    void OnExpiryTick()
+    {
+        if (RefreshExpiry())
+            StopExpiry();
+    }
+
+    /// <summary>
+    /// Sets the row's alpha for its current age, or hides the row once its time is up.
+    /// </summary>
+    /// <returns>true when the message has run out</returns>
+    bool RefreshExpiry()
+    {
+        float age = m_data.Age;
+        if (age >= LIFE_TIME)
+        {
+            gameObject.TrySetActive(false);
+            return true;
+        }
+
+        // Stays at 1 until the last FADE_TIME seconds, then falls evenly to 0.
+        m_canvasGroup.alpha = Mathf.Clamp01((LIFE_TIME - age) / FADE_TIME);
+        return false;
+    }
+
 }
 
 class ItemBattleChatInfo
 {
     public toc_fight_chat m_proto;
     /// <summary>
-    /// Receive time on the realtimeSinceStartup clock, used for the 30-second expiry.
+    /// Receive time on the realtimeSinceStartup clock, used for the fade and the 30-second expiry.
     /// </summary>
     public float m_startTime;
+
+    /// <summary>
+    /// Seconds since the message was received, on the same clock as m_startTime.
+    /// </summary>
+    public float Age
+    {
+        get { return UnityEngine.Time.realtimeSinceStartup - m_startTime; }
+    }
 }
